When a command's executable is recognised straight away, its arguments lose their quoting. A command such as "C:\App\run.exe" --open "%1" ends up with --open %1, so a document path containing spaces reaches the packaged application in pieces. Paths in those arguments also stay unconverted, although commands with unquoted, spaced executable paths do get MSIX paths. Arguments should be the text that follows the executable, with its quotes and spacing kept and paths converted to MSIX paths, however the executable was found. Later mentions of the executable must survive, and a command without arguments should always report null.

The first route in ExtractCommandExecutableAndArgs takes the tokenizer's first token, confirms that it maps to a packaged file, and then builds the arguments by joining the remaining tokens with single spaces. Tokens come back without the quotes that held them together, which is the whole point of a tokenizer, so the joined string no longer says where one argument ends and the next begins. The second string.Join on the return line receives a single string and simply gives it back, so it repairs nothing.

Take the command "C:\App\run.exe" --open "%1" with run.exe packaged. The tokens are C:\App\run.exe, --open and %1, and the present lines return --open %1. AddUrlProtocolOperation reads that value from Args for the command it is handling. If the placeholder is later filled with C:\My Docs\a.txt, the application sees C:\My and Docs\a.txt as two separate arguments. Nothing fails while the package is being built; the damage would only show once the installed application is launched.

The same route has two quieter differences from the fallback. It hands back argument paths exactly as the tokens hold them, while the fallback's arguments come from a command already converted to MSIX paths, as the header comment says. And when there are no further tokens, joining nothing gives an empty string, whereas the summary on CommandExecutableAndArgs promises arguments or null. Which form a caller gets therefore depends on how the executable happened to be written, and that is not something a caller can sensibly reason about.

The fallback has a weakness of its own. It knows precisely which prefix of the command matched, yet it throws that knowledge away and passes the packaged path to ExtractCommandArgs, which looks for the executable as text. Such a search cannot tell the executable at the front from the same path used later as an argument. For C:\Program Files\App\run.exe --host C:\Program Files\App\run.exe, both unquoted mentions are taken out and only --host is left, although the second mention is a genuine argument.

All of these have one cause: the arguments are reconstructed instead of being read from the command. So I want both routes to answer a single question, namely at which position in the command the executable ends, and then share one step that takes the text after that position, trims it, returns null if nothing is left, and converts the paths in the rest. That step is ConvertArgsAfter, and it uses the converter's text method, which this class already relies on.

A tempting alternative is to quote the tokens again while joining them, adding quotes wherever a token contains a space. That does not help the most important case, because %1 contains no space at build time and would stay bare. Quoting every token would alter switches that were written without quotes and would raise questions about escaping embedded quotes. The original text already holds the right answer, so copying it is both simpler and more faithful.

Another option is to send the first route through ExtractCommandArgs as well. That would keep the quotes, but it would spread the weakness with repeated paths to the common case, and it would depend on the converted executable text lining up with the converted command. I prefer not to depend on that. ExtractCommandArgs is internal, so other code may call it with only an executable and a command to hand; I leave its behaviour alone and have its summary state that it removes every occurrence. Whether anything still calls it is worth checking separately.

For the first route, the end position has to be found from a token that has lost its quotes. I do not want to reimplement the tokenizer's rules, since two versions of quoting rules could drift apart. FindFirstTokenEnd instead walks the command and the known token together. A character equal to the next token character counts as matched; anything else is passed over, and a passed quote flips a flag. Once the token is used up, a closing quote directly behind it is taken too if the walk is still inside quotes.

With the first example, the walk passes the opening quote, matches the 14 characters of C:\App\run.exe and stands at position 15. The character there is the closing quote, so the result is 16. The text from 16 onwards is a space followed by --open "%1", and trimming gives --open "%1". That text holds no path, so the converter should probably leave it as it is. The quotes around the placeholder are now intact, which is what the launched application needs.

This walk also copes with less tidy input. Leading whitespace is skipped because it does not equal the first character of the path. A quoted section in the middle of a path works, since each quote is passed over where it appears. If an argument is glued to the closing quote, as in "C:\App\run.exe"-x, and the tokenizer splits it there, the remainder is still -x. The walk only runs for a token that already matched a packaged file, so an empty token or one containing a quote is not a realistic input.

For the fallback, no such search is needed. The command is split on the directory separator and then on spaces, so every token is followed in the command by exactly one of those characters, or by the end of the text. Keeping a running position that grows by the token length plus one therefore gives the exact end of each candidate. Runs of spaces produce empty tokens of length zero, and they still advance the position by one, so the count stays in step. Candidate building and the rule that a later match wins remain as they are.

For C:\Program Files\App\run.exe "%1", the tokens C:, Program, Files, App and run.exe end at 2, 10, 16, 20 and 28. The candidate ending at 28 is the packaged file, so the arguments are the text from 28 onwards, trimmed to "%1". In the command that repeats its own path after --host, the match also ends at 28, and both --host and the second path are kept, with that path handed to the converter. Letter case no longer matters for the cut either, because nothing is compared.

Callers will notice three things in the first route: quotes and inner spacing survive, paths in the arguments are converted, and a command without arguments yields null where it used to yield an empty string. The fallback can already return null, so AddUrlProtocolOperation probably copes with it, but its later handling of cmdArgs should be checked. Converting the remainder alone instead of the whole command should give the same paths, assuming the converter treats each path on its own. The header comment and the result's summary need to describe this shared outcome.

Tests should pin both routes to the same expectations: a quoted executable with a quoted placeholder, an unquoted executable path with spaces followed by the same placeholder, and each form with no arguments, expecting null. A command that repeats the executable's path as an argument should keep the second mention. One case with several spaces between the executable and its first switch would guard the position counting, and one with a packaged file path in the arguments should show it converted in both routes.

@@ -3,8 +3,8 @@
  * only executables that the build both requested and put into the package.
  * ExtractCommandExecutableAndArgs first tries the tokenizer's first token. If that is not a
  * packaged file, it falls back to rebuilding candidate paths piece by piece, which copes with
- * unquoted paths that contain spaces. Arguments found that way are cut out of the command by
- * ExtractCommandArgs once both the executable and the command are converted to MSIX paths.
+ * unquoted paths that contain spaces. Either way the arguments are the text that follows the
+ * executable in the command, quotes and spacing included, with its paths converted to MSIX paths.
  */
 using System;
 using System.IO;
@@ -20,7 +20,9 @@
         /// <summary>
         /// Returns what remains of command after removing the executable, or null if nothing
         /// remains. For example, executable X and command "X" -v leave " -v", which is trimmed to
-        /// -v.
+        /// -v. The executable is searched for as text: every quoted occurrence is removed, or every
+        /// unquoted one if there is no quoted one. Where the position of the executable is known,
+        /// ConvertArgsAfter is the better choice, because it keeps later mentions of the same path.
         /// </summary>
         internal static string ExtractCommandArgs(MsixBuildContext context, string executable, string command)
         {
@@ -60,14 +62,65 @@
                 // check if the executable was actually packaged
                 if (context.FilesInRequest.TryGetValue(executableExpanded, out var executableTransformed) && context.FilesInPackage.Contains(executableTransformed))
                 {
-                    // The remaining tokens, joined with single spaces, become the arguments.
-                    var processArgs = string.Join(" ", splittedCommand.Skip(1));
-                    return new CommandExecutableAndArgs(executable, executableExpanded, executableTransformed, string.Join(" ", processArgs));
+                    // The tokens have lost their quotes, so joining them again could merge or split
+                    // arguments. The arguments are read from the command as it was written instead.
+                    var executableEnd = FindFirstTokenEnd(command, executable);
+                    var processArgs = ConvertArgsAfter(context, command, executableEnd);
+                    return new CommandExecutableAndArgs(executable, executableExpanded, executableTransformed, processArgs);
                 }
             }
 
             // Reached when the first token is not a packaged file or the command yields no tokens.
             return ExtractCommandExecutableAndArgsByPathTraverse(context, command);
+        }
+
+        /// <summary>
+        /// Returns the position in command just after its first token, including the closing quote
+        /// of that token. The token is given as the tokenizer returns it, without its quotes.
+        /// </summary>
+        private static int FindFirstTokenEnd(string command, string token)
+        {
+            var position = 0;
+            var matched = 0;
+            var inQuotes = false;
+            // The characters of the token appear in the command in the same order. Only quotes and
+            // leading whitespace can stand between them, and those are passed over.
+            while (matched < token.Length && position < command.Length)
+            {
+                var current = command[position];
+                ++position;
+                if (current == token[matched])
+                {
+                    ++matched;
+                }
+                else if (current == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+            }
+
+            // The closing quote belongs to the executable, not to the arguments
+            if (inQuotes && position < command.Length && command[position] == '"')
+            {
+                ++position;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the text of command from executableEnd on, trimmed and with its paths converted
+        /// to MSIX paths, or null if nothing follows the executable.
+        /// </summary>
+        private static string ConvertArgsAfter(MsixBuildContext context, string command, int executableEnd)
+        {
+            var processArgs = command.Substring(executableEnd).Trim();
+            if (processArgs.IsEmpty())
+            {
+                return null;
+            }
+
+            return context.PathConverter.ConvertPathsInTextToMsixPaths(processArgs);
         }
 
         private static CommandExecutableAndArgs ExtractCommandExecutableAndArgsByPathTraverse(MsixBuildContext context, string command)
@@ -79,6 +132,8 @@
             // path plus -x.
             var parts = command.Split(Path.DirectorySeparatorChar);
             var possibleExe = string.Empty;
+            // Start of the current token within the command
+            var position = 0;
             CommandExecutableAndArgs executableAndArgs = null;
             foreach (var part in parts)
             {
@@ -86,6 +141,11 @@
                 for (var i = 0; i < split.Length; ++i)
                 {
                     var token = split[i];
+                    // Exactly one separator or space follows each token in the command, so the
+                    // position stays in step with the text, even across runs of spaces.
+                    var tokenEnd = position + token.Length;
+                    position = tokenEnd + 1;
+
                     if (possibleExe.IsEmpty())
                     {
                         possibleExe = token;
@@ -107,9 +167,9 @@
                     // longest matching prefix wins.
                     if (context.FilesInRequest.TryGetValue(possibleExeExpanded, out var filePath) && context.FilesInPackage.Contains(filePath))
                     {
-                        // Arguments are cut out of the full command using the packaged path of the
-                        // match.
-                        var processArgs = ExtractCommandArgs(context, filePath, command);
+                        // The match ends where its last token ends. Everything after that point
+                        // is arguments, even if it mentions the executable again.
+                        var processArgs = ConvertArgsAfter(context, command, tokenEnd);
                         executableAndArgs = new CommandExecutableAndArgs(possibleExe, possibleExeExpanded, filePath, processArgs);
                     }
                 }
@@ -122,7 +182,8 @@
 
     /// <summary>
     /// Result of splitting a command: the executable as written, after environment expansion, its
-    /// path in the package, and its arguments or null.
+    /// path in the package, and its arguments. The arguments keep the quotes and spacing of the
+    /// command, have their paths converted to MSIX paths, and are null if there are none.
     /// </summary>
     public class CommandExecutableAndArgs
     {
